When one eBay seller has several listings that match the same product, every listing's price, stock, shipping, condition, location and URL is added to parsedContent under the same seller id. Nothing shows which values belong together, so one listing's price can be read with another's shipping.

Report a single listing per seller: the one with the lowest price plus shipping, whatever its condition, with all values taken from that listing. A listing without a price must not displace a priced one, and on a tie the earlier listing stays. Every matching page is still saved to the content store.

The matching loop treats each search result as if it were the only one its seller has. Once an item qualifies, its values go straight into parsedContent, and the only key they carry is the seller id. Price becomes a string such as `42^19.99`, while shipping, location and URL go in through the overload that takes the id and the value separately. Nothing in either form identifies the listing.

That is fine while a seller has one matching listing. On eBay it is quite ordinary for one seller to list the same product twice, for instance as a single unit with paid shipping and again at a higher price with shipping included. Both can match, and both then write under the same id.

Take seller 42 with a first listing at 19.99 plus 10.00 shipping and a second at 24.99 with shipping at 0. Under the present lines parsedContent receives `42^19.99` and `42^24.99` as AMPRICE, and both 10.00 and 0 as SHIPPINGCOST for seller 42. A reader that takes the first price and the last shipping ends up with 19.99 delivered, an offer that does not exist. How AddParsedContent treats a repeated id still has to be checked, but neither likely answer helps. If it keeps both, the pairing is ambiguous; if the later one wins, feed order decides.

The optional fields make this worse. Basket price and rebate are added only when they are above zero, and the content store id only when missingAttributes is false. So even a reader that pairs values by position goes wrong as soon as one listing has a rebate and the other does not: the lone rebate cannot be attributed to either.

The cure is to decide on one listing per seller before anything is written. I gather the values of a match into a small private class, MatchedOffer, and hold the best one for each seller while the loop runs. After the loop each survivor is written out in full. Because the whole object is kept or dropped, the price, shipping, condition, URL and content store id always come from the same page.

I consider writing immediately and overwriting when a cheaper listing turns up, but the calls here only ever add, and I see no removal being used. Putting a listing number into the key would keep every offer, yet it changes the `id^value` shape that whatever reads parsedContent probably depends on. Keeping the format and reducing the number of entries is the safer direction.

For the ranking I use price plus shipping, since that is what a buyer compares. Price alone would choose the 19.99 listing in my example even though it costs 29.99 delivered. With the sum, 24.99 beats 29.99, so the second listing replaces the first, and seller 42 gets one AMPRICE entry, `42^24.99`, one SHIPPINGCOST of 0, and the URL of that second listing. Basket price and rebate stay out of the ranking because they are conditional values; they simply travel with the chosen listing.

A price of zero needs care. It most likely means the page gave no price, and a naive minimum would make it the cheapest offer of all. So IsCheaper refuses any candidate whose price is not above zero, and lets any priced candidate replace a current one that has no price. If seller 42 has a listing at 0 followed by one at 19.99, the present lines add both `42^0` and `42^19.99`, while the new ones add only `42^19.99`, in whichever order the two arrive. A seller whose only match is unpriced is still reported as today, because the first offer for a seller is always kept.

Ties go to the listing seen first, which follows from the strict less-than in the comparison. That keeps the result stable for a given feed. Condition plays no part in the choice: a used listing that is cheaper wins over a new one from the same seller, and its own condition is reported with it. A preference for new goods would be a pricing policy of its own, and the code gives no hint of one.

I hold the offers in a List and look the seller up with FindIndex, not in a Dictionary. A replacement goes into the slot of the seller's first match, so sellers come out in the order in which they first match, without leaning on the enumeration order of a hash table. The number of matching sellers on one search page should be small, so a linear search costs nothing worth counting.

Moving the writes out of the loop also moves them away from the per-item catch. Without a replacement, a failure while adding one seller's values would escape ProcessMpSellers and lose the sellers after it. The loop that writes the offers therefore has its own try and catch for each offer, logging through LogController with the same message text, so one bad offer still costs only itself.

Saving to the content store is deliberately left alone. The csId and missingAttributes values are already set when the offer is built, so each matching page goes on being saved, including those that lose the comparison. Only the winner's id reaches parsedContent, and still only when no attributes are missing; I carry that as HasContentStoreId, because missingAttributes is one variable shared by all items and would otherwise hold the last item's answer by the time the offers are written.

In AddOfferToParsedContent the calls keep their order, their field names and their formats, so a seller with a single matching listing yields the same entries in the same sequence. I pass parsedContent by ref there as ProcessMpSellers itself receives it, which avoids any assumption about the type. The public signature does not change. What a caller can notice is fewer entries for sellers with several matches, and that the values arrive once all items have been examined.

A test should pin down the two-listing case in both feed orders, with the values of the 24.99 listing alone appearing for seller 42. It should also cover an unpriced listing before and after a priced one, an equal total where the first URL survives, and a losing listing with a rebate whose AMREBATE1 must not appear. A last case with two different sellers confirms that each is reported and that their order follows the feed.

@@ -4,9 +4,10 @@
  * buy-it-now item in the search feed, it fetches the item page and parses it with the retailer's
  * parse definitions. It then builds a score from barcode, part number, title, price band and the
  * supplied auto-match regexes. Items whose seller is identified and whose score reaches 10 are
- * saved to the content store. Their price, stock, shipping, condition, location, URL and rebate
- * are added to parsedContent under the seller id. A failure on one item is logged and the loop
- * moves on.
+ * saved to the content store. When a seller has several such items, only the one with the lowest
+ * price plus shipping is reported. After the last item, the price, stock, shipping, condition,
+ * location, URL and rebate of each seller's reported item are added to parsedContent under the
+ * seller id. A failure on one item is logged and the loop moves on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,30 @@
         private readonly AlexandriaHelper _alexandriaHelper;
         private readonly WebAccess _webHelper;
 
+        /// <summary>
+        /// The values of one matching listing, kept together so that everything reported for a
+        /// seller comes from the same item page.
+        /// </summary>
+        private class MatchedOffer
+        {
+            public int SellerId { get; set; }
+            public decimal Price { get; set; }
+            public decimal BasketPrice { get; set; }
+            public decimal ShippingCost { get; set; }
+            public decimal Rebate { get; set; }
+            public string Availability { get; set; }
+            public string Condition { get; set; }
+            public string Location { get; set; }
+            public string Url { get; set; }
+            public long ContentStoreId { get; set; }
+            public bool HasContentStoreId { get; set; }
+
+            public decimal TotalCost
+            {
+                get { return Price + ShippingCost; }
+            }
+        }
+
         public EbayCaMpc(int sellerId) : base(sellerId)
         {
             _parseHelper = new ParseManager();
@@ -45,6 +70,9 @@
 
         /// <param name="webData">The sub retailer web data collected from the eBay search page.</param>
         /// <param name="plpID">The SelveRia Product ID</param>
+        /// <param name="parsedContent">
+        /// Receives one listing per seller: the matching one with the lowest price plus shipping.
+        /// </param>
         public void ProcessMpSellers
         (
               string webData
@@ -81,6 +109,9 @@
             StringBuilder pageData = new StringBuilder();
             LogHelper log = new LogHelper();
 
+            // Holds at most one offer per seller, in the order the sellers first match.
+            List<MatchedOffer> matchedOffers = new List<MatchedOffer>();
+
             // Product data comes from the web service, using the key from the ParseManager built
             // in the constructor. A null product or a blank short description stops the whole
             // method before any item is examined.
@@ -296,23 +327,24 @@
                                 itemLocation = Regex.Match(productWebData, "<span>Item location:</span>(?<result>.+?)</div>", RegexOptions.IgnoreCase).Groups["result"].Value;
                                 itemRebate1 = parsedHelper.Rebate1;
                                 
-                                // Values are keyed by seller id. Some are stored as one "id^value"
-                                // string, e.g. seller 42 at 19.99 gives "42^19.99". Others go
-                                // through the overload that takes the id and the value separately.
-                                // Basket price and rebate are added only when above zero.
-                                parsedContent.AddParsedContent(sellerID + "^" + itemPrice, ParseDefinitionFieldTypes.AMPRICE);
-                                if (itemBasketPrice > 0)
-                                    parsedContent.AddParsedContent(sellerID + "^" + itemBasketPrice, ParseDefinitionFieldTypes.BASKETPRICE);
-                                parsedContent.AddParsedContent(sellerID + "^" + availability, ParseDefinitionFieldTypes.AMSTOCK);
-                                parsedContent.AddParsedContent(sellerID.ToString(), itemShippingCost, ParseDefinitionFieldTypes.SHIPPINGCOST);
-                                parsedContent.AddParsedContent(sellerID + "^" + itemCondition, ParseDefinitionFieldTypes.PRODUCTCONDITION);
-                                parsedContent.AddParsedContent(sellerID.ToString(), itemLocation, ParseDefinitionFieldTypes.SHIPFROMLOCATION);
-                                if (!missingAttributes)
-                                    parsedContent.AddParsedContent(sellerID.ToString(), csId.ToString(), "CONTENTSTOREID");
-                                parsedContent.AddParsedContent(sellerID.ToString(), itemUrl, ParseDefinitionFieldTypes.UPDATEDPRODUCTURL);
-                                
-                                if (itemRebate1 > 0)
-                                    parsedContent.AddParsedContent(sellerID + "^" + itemRebate1, ParseDefinitionFieldTypes.AMREBATE1);
+                                // The page is already saved at this point. Whether the listing is
+                                // also reported depends on the seller's other matching listings.
+                                var matchedOffer = new MatchedOffer
+                                {
+                                    SellerId = sellerID,
+                                    Price = itemPrice,
+                                    BasketPrice = itemBasketPrice,
+                                    ShippingCost = itemShippingCost,
+                                    Rebate = itemRebate1,
+                                    Availability = availability,
+                                    Condition = itemCondition,
+                                    Location = itemLocation,
+                                    Url = itemUrl,
+                                    ContentStoreId = csId,
+                                    HasContentStoreId = !missingAttributes
+                                };
+                                
+                                KeepCheapestOffer(matchedOffers, matchedOffer);
                             }
                         }
                     }
@@ -324,6 +356,68 @@
                     LogController.LogFileLog("Error while parsing data for Ebay (CA) Marketplace Seller - plpID:" + plpID + " ", ex1.ToString(), MessageType.Error);
                 }
             }
+
+            // Offers are recorded only after every item has been compared. A failure on one offer
+            // is logged and the remaining sellers are still recorded.
+            foreach (MatchedOffer offer in matchedOffers)
+            {
+                try
+                {
+                    AddOfferToParsedContent(offer, ref parsedContent);
+                }
+                catch (Exception ex)
+                {
+                    LogController.LogFileLog("Error while parsing data for Ebay (CA) Marketplace Seller - plpID:" + plpID + " ", ex.ToString(), MessageType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the candidate when its seller has no offer yet, or puts it in place of the
+        /// seller's current offer when it is cheaper.
+        /// </summary>
+        private static void KeepCheapestOffer(List<MatchedOffer> matchedOffers, MatchedOffer candidate)
+        {
+            int index = matchedOffers.FindIndex(o => o.SellerId == candidate.SellerId);
+
+            if (index < 0)
+                matchedOffers.Add(candidate);
+            else if (IsCheaper(candidate, matchedOffers[index]))
+                matchedOffers[index] = candidate;
+        }
+
+        /// <summary>
+        /// Compares price plus shipping. An offer without a price never beats another offer, and
+        /// on a tie the current offer stays.
+        /// </summary>
+        private static bool IsCheaper(MatchedOffer candidate, MatchedOffer current)
+        {
+            if (candidate.Price <= 0)
+                return false;
+            if (current.Price <= 0)
+                return true;
+
+            return candidate.TotalCost < current.TotalCost;
+        }
+
+        private static void AddOfferToParsedContent(MatchedOffer offer, ref ParsedContent parsedContent)
+        {
+            // Values are keyed by seller id. Some are stored as one "id^value" string, e.g. seller
+            // 42 at 19.99 gives "42^19.99". Others go through the overload that takes the id and
+            // the value separately. Basket price and rebate are added only when above zero.
+            parsedContent.AddParsedContent(offer.SellerId + "^" + offer.Price, ParseDefinitionFieldTypes.AMPRICE);
+            if (offer.BasketPrice > 0)
+                parsedContent.AddParsedContent(offer.SellerId + "^" + offer.BasketPrice, ParseDefinitionFieldTypes.BASKETPRICE);
+            parsedContent.AddParsedContent(offer.SellerId + "^" + offer.Availability, ParseDefinitionFieldTypes.AMSTOCK);
+            parsedContent.AddParsedContent(offer.SellerId.ToString(), offer.ShippingCost, ParseDefinitionFieldTypes.SHIPPINGCOST);
+            parsedContent.AddParsedContent(offer.SellerId + "^" + offer.Condition, ParseDefinitionFieldTypes.PRODUCTCONDITION);
+            parsedContent.AddParsedContent(offer.SellerId.ToString(), offer.Location, ParseDefinitionFieldTypes.SHIPFROMLOCATION);
+            if (offer.HasContentStoreId)
+                parsedContent.AddParsedContent(offer.SellerId.ToString(), offer.ContentStoreId.ToString(), "CONTENTSTOREID");
+            parsedContent.AddParsedContent(offer.SellerId.ToString(), offer.Url, ParseDefinitionFieldTypes.UPDATEDPRODUCTURL);
+
+            if (offer.Rebate > 0)
+                parsedContent.AddParsedContent(offer.SellerId + "^" + offer.Rebate, ParseDefinitionFieldTypes.AMREBATE1);
         }
 
         #endregion
